The five read methods of the item master repository (branch codes, customers, item data, wages, search) each open a multi-result reader and never close it. The risk is worst when the procedure returns a message, because the cursor is then never read. Each method also repeats the same cursor and message binding, and the notes explaining that convention live in only one of them.

Every read should close its reader whatever the outcome: rows, message or exception. The cursor and message convention should be defined once. Callers must see exactly the same results as today.

Today each read method builds its own OracleDynamicParameters and adds its procedure-specific inputs. It then adds a ":P_DATA" ref cursor output and a ":MSG" Varchar2 output of size 500. It calls Dapper.SqlMapper.QueryMultiple and keeps the result in a plain `var multi`. It reads MSG through parameter.Get<string>("@MSG"). A non-null MSG is copied into an ErrorModelcs and assigned to Error. Otherwise multi.Read<T>().ToList() fills the row list. The methods doing this are OBLItemMasterGetBranchCodeList, OBLItemMasterGetCustomerList, OBLItemMasterGetDataList, OBLItemMasterDtWagesList and OBLItemMasterSearchList. Only the save method wraps its reader in a using block.

The reader from QueryMultiple holds the command and the Oracle data reader. None of the five read methods disposes it. On the success path Dapper probably releases the reader by itself once the last grid is consumed, because P_DATA is the only grid and Read walks past it. On the message path the grid is never read, so nothing releases it. The reader and its server-side cursor then stay open until garbage collection gets to them. The connection comes from the base repository and is probably reused across calls on the same repository instance, so repeated failing lookups pile up open readers on that connection. If Get or Read throws, the reader is also left behind, because the surrounding try block only rethrows.

The obvious fix is to wrap each `var multi` in a using block, as the save method already does. I would rather not do that five times. The five methods differ only in the procedure name, the input parameters, the row type and which list property receives the rows. Everything else is the same: the cursor binding, the 500-character message buffer, the ":MSG" versus "@MSG" naming, the rule that any non-null MSG is an error, and reading the single grid. The comments that explain those rules sit only in the branch-code method. The other four silently depend on them. One private generic helper is a better home for that convention and for the disposal.

The helper, ExecuteReadProcedure<TRow>, takes the procedure name and the parameters already holding the inputs, and returns the rows together with an ErrorModelcs out parameter. It appends P_DATA and then MSG, which is the order every method uses today, so the positional layout the procedure sees does not change. It runs QueryMultiple inside a using block and reads MSG. On a non-null message it builds the ErrorModelcs, hands it back through error and returns null. On a null message it returns multi.Read<TRow>().ToList(). The ToList runs inside the using, so the list is materialised before the reader is disposed. The return inside the using disposes the reader on both paths, and the using also disposes it if Get or Read throws. I call the type parameter TRow, not T, to keep it apart from the base class's generic parameter.

I return an out error rather than a new result type. Each method keeps its own list view model (OBLItemMasterGetBranchCodeList, OBLItemMasterGetCustomerList and so on), and those types are defined elsewhere in the program. The helper cannot fill them without knowing their properties, so each method still decides where the rows and the error go. That also keeps the method bodies easy to compare with their old shape.

I keep the exact assignment pattern in each method. Error is set only when the helper reports one, and the list property is set only in the else branch. The class summary says the other member stays null, and I do not know whether the view model classes initialise these properties themselves. Assigning a null list or a null error unconditionally could overwrite such a default, so the if/else stays. The methods also keep their local list variables; only the always-allocated ErrorModelcs local goes away. That object was only ever observable after being attached to Error, so creating it only on the error path changes nothing for callers.

The moved comments have to stay true in their new place. The 500-character buffer note, the ":MSG"/"@MSG" naming note, the rule that any non-null text counts as an error, and the note that P_DATA is the first and only grid all move into the helper. I reword the grid note to say columns map to TRow properties by name and that ToList runs before disposal. The branch-code method keeps a short comment that its columns map to OBLItemMasterGetBranchCode properties by name. The class summary gains a sentence saying the read methods share the helper, which binds the cursor and message and disposes the reader on every path. The existing method summaries stay accurate and need no change: a non-null MSG leaves the cursor unread, and DRPCUST_DATA gives an empty list on an empty cursor.

Take a LOAD_DATA call for a branch "01" where the procedure writes MSG = "No data found". Today the method returns an object whose Error.Status_Message is "No data found" and whose oBLItemMasterGetBranchCodes is null, and the reader stays open. With the helper the method returns the same object, Error.Status_Message "No data found" and a null list, but the reader is disposed before the method returns.

Now take DRPCUST_DATA with a numeric customer code, where the procedure leaves MSG null and the cursor yields three rows. Today oBLItemMasterDtWages holds three OBLItemMasterDtWages items and Error stays unset. After the change it is the same: three items, Error unset. If the cursor is empty, both versions give an empty list, not null, because ToList on an empty grid yields an empty list.

The bindings of the inputs do not move. V_CON_KEY is still Varchar2 for GET_DATA. V_CCD is still Double for DRPCUST_DATA and BTN_SEARCH. V_PREFIX still carries ItemCode, and LGNBRN still carries LoginBranch. Each method adds these exactly as before and only then passes the parameters to the helper. The comment above V_CON_KEY that refers to the other calls binding Double is still true.

I leave OBLItemMasterSaveData alone. It binds no cursor, it already disposes its reader with using, and it passes MSG through as a status rather than treating it as an error. Pushing it through the read helper would change its meaning. A second helper for one caller would add nothing.

One edge case concerns the shared parameter object. The helper mutates the OracleDynamicParameters it receives by adding P_DATA and MSG. That is fine because each method creates a fresh instance per call. The helper must not be called twice with the same instance, or the names would be added twice; a remark in its summary that the caller adds only the inputs makes that plain. The out variable is declared inline inside the existing inner block of each method, so it does not clash with other locals.

A test should pin down four things. With a stubbed procedure that sets MSG, Error carries that exact text and the list is null. With MSG null and an empty cursor, the list is empty, not null, and Error is null. With rows present, they map by column name into the row type. Most importantly, several failing calls made back to back on the same connection must leave no open reader behind: the second and later calls should succeed without the connection reporting a busy or leaked reader. The search path should also be run once, to confirm that BTN_SEARCH still fills OBLItemMasterDtWages through the shared helper.

@@ -21,7 +21,9 @@
     #region OBLItemMasterGetBranchCodeList
     /// <summary>
     /// Wraps the procedures of package CP_OBL_ITEM_MAST. Each read method returns either Error or
-    /// the row list, never both; the other stays null.
+    /// the row list, never both; the other stays null. The read methods share
+    /// ExecuteReadProcedure, which binds the P_DATA cursor and the MSG output and disposes the
+    /// result reader on every path.
     /// </summary>
     public class OBLItemMasterRepository : BaseRepository<OBLItemMasterGetDataVM>, IOBLItemMasterRepository
     {
@@ -36,32 +38,19 @@
 
                 OBLItemMasterGetBranchCodeList getBranchCodeList = new OBLItemMasterGetBranchCodeList();
                 List<OBLItemMasterGetBranchCode> oBLItemMasterGetBranchCodes = null;
-                ErrorModelcs errorModelcs = new ErrorModelcs();
                 var parameter = new OracleDynamicParameters();
                 parameter.Add(name: ":V_BRN", value: inputParameter.BranchCode, dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Input);
-                parameter.Add(name: ":P_DATA", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
-                // A Varchar2 output needs a buffer size, so any message the procedure writes must
-                // fit in 500 characters.
-                parameter.Add(name: ":MSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
-                {
-
-                    var multi = Dapper.SqlMapper.QueryMultiple(DbConnection, "CP_OBL_ITEM_MAST.LOAD_DATA", parameter, commandType: System.Data.CommandType.StoredProcedure);
-                    // The parameter is added as ":MSG" but read as "@MSG". The lookup relies on
-                    // the prefix being dropped from the name, so the bare name MSG must stay the
-                    // same in both places.
-                    string msg = parameter.Get<string>("@MSG");
-                    // Any non-null text counts as an error, even a success note. The procedure has
-                    // to leave MSG null for the rows to be read.
-                    if (msg != null)
-                    {
-                        errorModelcs.Status_Message = msg;
-                        getBranchCodeList.Error = errorModelcs;
-                    }
-                    else
-                    {
-                        // P_DATA is the only cursor, so it is the first and only result grid.
-                        // Columns map to OBLItemMasterGetBranchCode properties by name.
-                        oBLItemMasterGetBranchCodes = multi.Read<OBLItemMasterGetBranchCode>().ToList();
+                {
+
+                    // P_DATA and MSG are bound by ExecuteReadProcedure, which also disposes the
+                    // reader. Columns map to OBLItemMasterGetBranchCode properties by name.
+                    oBLItemMasterGetBranchCodes = ExecuteReadProcedure<OBLItemMasterGetBranchCode>("CP_OBL_ITEM_MAST.LOAD_DATA", parameter, out ErrorModelcs error);
+                    if (error != null)
+                    {
+                        getBranchCodeList.Error = error;
+                    }
+                    else
+                    {
                         getBranchCodeList.oBLItemMasterGetBranchCodes = oBLItemMasterGetBranchCodes;
 
                     }
@@ -88,24 +77,18 @@
 
                 OBLItemMasterGetCustomerList getCustomerList = new OBLItemMasterGetCustomerList();
                 List<OBLItemMasterGetCustomer> oBLItemMasterGetCustomer = null;
-                ErrorModelcs errorModelcs = new ErrorModelcs();
                 var parameter = new OracleDynamicParameters();
                 parameter.Add(name: ":V_BRN", value: inputParameter.BranchCode, dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Input);
                 parameter.Add(name: ":LGNBRN", value: inputParameter.LoginBranch, dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Input);
-                parameter.Add(name: ":P_DATA", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
-                parameter.Add(name: ":MSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
-                {
-
-                    var multi = Dapper.SqlMapper.QueryMultiple(DbConnection, "CP_OBL_ITEM_MAST.GET_CUST", parameter, commandType: System.Data.CommandType.StoredProcedure);
-                    string msg = parameter.Get<string>("@MSG");
-                    if (msg != null)
-                    {
-                        errorModelcs.Status_Message = msg;
-                        getCustomerList.Error = errorModelcs;
-                    }
-                    else
-                    {
-                        oBLItemMasterGetCustomer = multi.Read<OBLItemMasterGetCustomer>().ToList();
+                {
+
+                    oBLItemMasterGetCustomer = ExecuteReadProcedure<OBLItemMasterGetCustomer>("CP_OBL_ITEM_MAST.GET_CUST", parameter, out ErrorModelcs error);
+                    if (error != null)
+                    {
+                        getCustomerList.Error = error;
+                    }
+                    else
+                    {
                         getCustomerList.oBLItemMasterGetCustomers = oBLItemMasterGetCustomer;
 
                     }
@@ -132,27 +115,21 @@
 
                 OBLItemMasterGetDataList getDataList = new OBLItemMasterGetDataList();
                 List<OBLItemMasterGetData> oBLItemMasterGetDatas = null;
-                ErrorModelcs errorModelcs = new ErrorModelcs();
                 var parameter = new OracleDynamicParameters();
                 // Here the customer code is sent as Varchar2. The DRPCUST_DATA, BTN_SEARCH and
                 // BTN_SUBMIT calls send the same field as Double, so it must also convert to a
                 // number for those.
                 parameter.Add(name: ":V_CON_KEY", value: inputParameter.CustomerCode, dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Input);
                 parameter.Add(name: ":V_PREFIX", value: inputParameter.ItemCode, dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Input);
-                parameter.Add(name: ":P_DATA", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
-                parameter.Add(name: ":MSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
-                {
-
-                    var multi = Dapper.SqlMapper.QueryMultiple(DbConnection, "CP_OBL_ITEM_MAST.GET_DATA", parameter, commandType: System.Data.CommandType.StoredProcedure);
-                    string msg = parameter.Get<string>("@MSG");
-                    if (msg != null)
-                    {
-                        errorModelcs.Status_Message = msg;
-                        getDataList.Error = errorModelcs;
-                    }
-                    else
-                    {
-                        oBLItemMasterGetDatas = multi.Read<OBLItemMasterGetData>().ToList();
+                {
+
+                    oBLItemMasterGetDatas = ExecuteReadProcedure<OBLItemMasterGetData>("CP_OBL_ITEM_MAST.GET_DATA", parameter, out ErrorModelcs error);
+                    if (error != null)
+                    {
+                        getDataList.Error = error;
+                    }
+                    else
+                    {
                         getDataList.oBLItemMasterGetDatas = oBLItemMasterGetDatas;
                     }
 
@@ -178,25 +155,19 @@
 
                 OBLItemMasterDtWagesList getDtWagesList = new OBLItemMasterDtWagesList();
                 List<OBLItemMasterDtWages> oBLItemMasterDtWages = null;
-                ErrorModelcs errorModelcs = new ErrorModelcs();
                 var parameter = new OracleDynamicParameters();
                 parameter.Add(name: ":V_BRN", value: inputParameter.BranchCode, dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Input);
                 // Bound as Double, so CustomerCode must hold a numeric value.
                 parameter.Add(name: ":V_CCD", value: inputParameter.CustomerCode, dbType: OracleMappingType.Double, direction: ParameterDirection.Input);
-                parameter.Add(name: ":P_DATA", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
-                parameter.Add(name: ":MSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
-                {
-
-                    var multi = Dapper.SqlMapper.QueryMultiple(DbConnection, "CP_OBL_ITEM_MAST.DRPCUST_DATA", parameter, commandType: System.Data.CommandType.StoredProcedure);
-                    string msg = parameter.Get<string>("@MSG");
-                    if (msg != null)
-                    {
-                        errorModelcs.Status_Message = msg;
-                        getDtWagesList.Error = errorModelcs;
-                    }
-                    else
-                    {
-                        oBLItemMasterDtWages = multi.Read<OBLItemMasterDtWages>().ToList();
+                {
+
+                    oBLItemMasterDtWages = ExecuteReadProcedure<OBLItemMasterDtWages>("CP_OBL_ITEM_MAST.DRPCUST_DATA", parameter, out ErrorModelcs error);
+                    if (error != null)
+                    {
+                        getDtWagesList.Error = error;
+                    }
+                    else
+                    {
                         getDtWagesList.oBLItemMasterDtWages = oBLItemMasterDtWages;
 
                     }
@@ -223,26 +194,20 @@
 
                 OBLItemMasterDtWagesList getSearchList = new OBLItemMasterDtWagesList();
                 List<OBLItemMasterDtWages> oBLItemMasterDtWages = null;
-                ErrorModelcs errorModelcs = new ErrorModelcs();
                 var parameter = new OracleDynamicParameters();
                 parameter.Add(name: ":V_BRN", value: inputParameter.BranchCode, dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Input);
                 parameter.Add(name: ":V_CCD", value: inputParameter.CustomerCode, dbType: OracleMappingType.Double, direction: ParameterDirection.Input);
                 parameter.Add(name: ":V_ICD", value: inputParameter.ItemCode, dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Input);
 
-                parameter.Add(name: ":P_DATA", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
-                parameter.Add(name: ":MSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
-                {
-
-                    var multi = Dapper.SqlMapper.QueryMultiple(DbConnection, "CP_OBL_ITEM_MAST.BTN_SEARCH", parameter, commandType: System.Data.CommandType.StoredProcedure);
-                    string msg = parameter.Get<string>("@MSG");
-                    if (msg != null)
-                    {
-                        errorModelcs.Status_Message = msg;
-                        getSearchList.Error = errorModelcs;
-                    }
-                    else
-                    {
-                        oBLItemMasterDtWages = multi.Read<OBLItemMasterDtWages>().ToList();
+                {
+
+                    oBLItemMasterDtWages = ExecuteReadProcedure<OBLItemMasterDtWages>("CP_OBL_ITEM_MAST.BTN_SEARCH", parameter, out ErrorModelcs error);
+                    if (error != null)
+                    {
+                        getSearchList.Error = error;
+                    }
+                    else
+                    {
                         getSearchList.oBLItemMasterDtWages = oBLItemMasterDtWages;
 
                     }
@@ -356,6 +321,44 @@
             }
         }
         #endregion
+        #region ExecuteReadProcedure
+        /// <summary>
+        /// Runs one read procedure of CP_OBL_ITEM_MAST. The caller adds only the procedure's own
+        /// input parameters, on a fresh parameter object; this method appends the P_DATA cursor
+        /// and the MSG output after them, in that order. A non-null MSG is handed back through
+        /// error and the cursor is left unread, so the returned list is null. Otherwise error is
+        /// null and the rows of P_DATA are returned, an empty list when the cursor is empty. The
+        /// result reader is disposed before the method returns, on the error path, the success
+        /// path and when an exception is thrown.
+        /// </summary>
+        private List<TRow> ExecuteReadProcedure<TRow>(string procedureName, OracleDynamicParameters parameter, out ErrorModelcs error)
+        {
+            error = null;
+            parameter.Add(name: ":P_DATA", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
+            // A Varchar2 output needs a buffer size, so any message the procedure writes must
+            // fit in 500 characters.
+            parameter.Add(name: ":MSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
+            using (var multi = Dapper.SqlMapper.QueryMultiple(DbConnection, procedureName, parameter, commandType: System.Data.CommandType.StoredProcedure))
+            {
+                // The parameter is added as ":MSG" but read as "@MSG". The lookup relies on
+                // the prefix being dropped from the name, so the bare name MSG must stay the
+                // same in both places.
+                string msg = parameter.Get<string>("@MSG");
+                // Any non-null text counts as an error, even a success note. The procedure has
+                // to leave MSG null for the rows to be read.
+                if (msg != null)
+                {
+                    ErrorModelcs errorModelcs = new ErrorModelcs();
+                    errorModelcs.Status_Message = msg;
+                    error = errorModelcs;
+                    return null;
+                }
+                // P_DATA is the only cursor, so it is the first and only result grid. Columns map
+                // to TRow properties by name. ToList runs before the reader is disposed.
+                return multi.Read<TRow>().ToList();
+            }
+        }
+        #endregion
 
     }
 }
